The Archive API combo box misreports some providers. It keeps only a handful of archive types, so a provider set to TypeFlussonicTs, or to any other type the box does not know, appears as "None". That type cannot be picked, and choosing "None" does not clear it.

Please offer TypeFlussonicTs as a regular choice, after the existing ones. Any other unlisted type should appear as "Other (type name)", selectable for that provider only. Pressing OK without a new choice must leave the type alone, and text that matches no choice must no longer reset it to none.

The constructor reads the provider's m_CatchupType through a switch with five named cases, and everything else falls into a default that sets _Current to TypeNone. The comment above the switch says so outright and names TypeFlussonicTs as one of the values that end up there. The combo box therefore starts from a value that is not the provider's own, and nothing later in the object remembers what the provider really had.

That one substitution has two visible effects. GetValue returns GetCaption(_Current), so the user reads the caption of TypeNone although the provider does have an archive type. And because OnOK, as the header comment puts it, stores the chosen type only when it changed, picking the none entry counts as no change: TypeNone is compared with the TypeNone that the constructor made up. The user sees none, confirms none, and the provider keeps its old type.

The first half of the answer is to stop translating. If _Current simply takes prov.m_CatchupType, the five named cases behave as they do now, since each of them only copies its own value, and TypeNone still gives TypeNone. Only the values that used to fall into the default are treated differently, and those are exactly the ones that are wrong today.

I could add a sixth case for TypeFlussonicTs and leave the default as it is. That would cover the one type the comment names, but it would keep two lists in step by hand, the switch and _Types, and any further member of the enum would again be shown as none. Copying the value removes the second list altogether, which leaves _Types as the only place that says what is generally offered.

TypeFlussonicTs then goes into _Types as the last element. Putting it at the end matters, because the array order is the popup order, and the existing entries should keep their positions. It becomes available for every provider, not only for one that already has it. Whether the code that builds archive requests handles this type for a custom list provider still has to be checked, since until now the box could not produce it.

For a value that is not in _Types at all, I do not want to offer it to everyone; a type nobody has wired into this box is probably not meant as a general choice. But the provider that already carries it must be able to show it and keep it. So the object remembers the type it started with in _InitialType, and GetOfferedTypes returns the entries of _Types followed by that type when it is missing. For a provider with a listed type the result is just _Types.

I use the initial type for the extra entry and not _Current. If the user confirms another type and the box stays alive, _Current moves on, and an entry derived from it would vanish. With _InitialType the user can still go back to what the provider had. Whether the options panel stays open after OK is something I only infer as possible, but the field costs little and gives the better behaviour either way.

An unlisted type also needs text. GetCaption is documented as giving an empty caption for unknown values, and it is public and static, so other code may depend on that. I leave it alone and add a private helper, GetUICaption, which uses GetCaption when it yields something and otherwise builds "Other (" plus the enum name plus ")". The word is not passed through CPC.Loc because I do not know that a translation exists for it. TypeFlussonicTs probably has a proper caption in GetCaption already; if it did not, the helper would still give it a readable one.

All three places that deal in captions have to use the same helper: GetValue for the text shown, OpenPopupMenuHelper for the entries, and GetArchiveType for the way back. If one of them stayed on GetCaption, an unlisted type would be shown under one text and looked up under another, and the lookup would fail. The same goes for the list: the popup and the reverse lookup both have to walk GetOfferedTypes, otherwise an entry could be picked that is never recognised.

The reverse lookup has a trap that the new start value would open. GetArchiveType ends with TypeNone when the UI text matches nothing. Today that is harmless for a provider with an unlisted type, because _Current is TypeNone as well and nothing is stored. Once _Current holds the real type, the same fallback would differ from it and would wipe the provider's setting. Returning _Current instead means that unrecognised text is no choice at all. This also changes the listed types: unmatched text used to turn them into TypeNone and now leaves them as they are. That is a deliberate difference, and clearing the type is still possible by picking the none entry.

Take a provider with TypeFlussonicTs. Under the present lines _Current is TypeNone, the box shows the none caption, and the popup offers six entries, none of them this type. Picking none makes GetArchiveType return TypeNone, equal to _Current, so the provider keeps TypeFlussonicTs. Under the new lines _Current is TypeFlussonicTs, the popup has seven entries, and with an empty list passed in, current becomes 6. Confirming without a change returns TypeFlussonicTs and nothing is stored; picking none returns TypeNone, which now differs and so reaches the provider.

Take next a provider whose type is a numeric value without a name in the enum, say 99, with GetCaption giving its empty caption. At present it too becomes TypeNone. Afterwards the text is "Other (99)", because ToString on an unnamed enum value gives the number. The popup then has eight entries, the extra one last at position 7, and the lookup maps "Other (99)" back to the same value. A named but unlisted member works the same way with its name between the brackets.

For callers nothing changes in shape. The options panel constructs the object with a context and the provider and later calls OnOK, and both calls keep their signatures. _InitialType is set before CreateView runs, which matters because creating the view probably asks for the value and may ask for the popup entries. The comments that describe the five kept types, the array as the only set of matched captions, and the fallback to TypeNone all become false, so they have to be reworded together with the code, including the summary at the top of the file.

A test should pin down the round trip for three kinds of start value: a listed type, TypeFlussonicTs and a value outside _Types. For each, confirming the untouched text leaves m_CatchupType as it was, and picking none sets it to TypeNone. It should also check that the first six popup entries keep their order, that the "Other" entry appears only for a provider that starts with such a type, that it is still offered after another type has been confirmed, and that text matching no entry leaves the provider unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the archive request types of a custom list provider as a combo box and writes the chosen
  * type back to the provider on OK. The constructor reads the provider's type once into _Current,
- * and GetValue shows its caption. OpenPopupMenuHelper fills the choices from _Types. OnOK maps the
- * chosen caption back through GetCaption and stores it only when it changed.
+ * and GetValue shows its caption. OpenPopupMenuHelper fills the choices from _Types and adds the
+ * type the provider came with when _Types lacks it. OnOK maps the chosen caption back through
+ * GetUICaption and stores it only when it changed.
  */
 using BaseTypes;
 
@@ -21,34 +22,10 @@
       base(context)
     {
       _Provider = prov;
-      // Only the five types below are kept. Any other provider value, TypeFlussonicTs included,
-      // starts as TypeNone.
-      switch (prov.m_CatchupType)
-      {
-        case ECatchupType.TypeXCISDTransweb:
-          _Current  = ECatchupType.TypeXCISDTransweb;
-          break;
-
-        case ECatchupType.TypePlanetaTC:
-          _Current = ECatchupType.TypePlanetaTC;
-          break;
-
-        case ECatchupType.TypeXtreamCodes:
-          _Current = ECatchupType.TypeXtreamCodes;
-          break;
-
-        case ECatchupType.TypeFlussonic:
-          _Current = ECatchupType.TypeFlussonic;
-          break;
-
-        case ECatchupType.TypeUtcArchive:
-          _Current = ECatchupType.TypeUtcArchive;
-          break;
-
-        default:
-          _Current = ECatchupType.TypeNone;
-          break;
-      }
+      // The provider's value is taken as it is. A type that _Types lacks gets an entry of its own,
+      // see GetOfferedTypes.
+      _InitialType = prov.m_CatchupType;
+      _Current = _InitialType;
 
       CreateView(context, null);
     }
@@ -57,8 +34,14 @@
     Providers.CustomListProvider _Provider;
 
     /// <summary>
-    /// The order of this array is the order of the popup entries, and UI captions are matched only
-    /// against these entries.
+    /// The type the provider came with. Unlike _Current it does not change in OnOK, so the user can
+    /// return to a type that _Types lacks.
+    /// </summary>
+    ECatchupType _InitialType;
+
+    /// <summary>
+    /// The types offered for every provider. The order of this array is the order of the popup
+    /// entries.
     /// </summary>
     ECatchupType[] _Types = new ECatchupType[]
     {
@@ -67,13 +50,27 @@
         ECatchupType.TypePlanetaTC,
         ECatchupType.TypeXCISDTransweb,
         ECatchupType.TypeXtreamCodes,
-        ECatchupType.TypeFlussonic
+        ECatchupType.TypeFlussonic,
+        ECatchupType.TypeFlussonicTs
     };
+
+    /// <summary>
+    /// The choices for this provider: all entries of _Types, then _InitialType if it is not among
+    /// them. The popup is filled from this list, and UI captions are matched only against it.
+    /// </summary>
+    System.Collections.Generic.List<ECatchupType> GetOfferedTypes()
+    {
+      System.Collections.Generic.List<ECatchupType> types =
+        new System.Collections.Generic.List<ECatchupType>(_Types);
+      if (!types.Contains(_InitialType))
+        types.Add(_InitialType);
+      return types;
+    }
 
     
     protected override string GetValue()
     {
-      return GetCaption(_Current);
+      return GetUICaption(_Current);
     }
 
     protected override string GetValueName()
@@ -87,20 +84,20 @@
     }
 
     /// <summary>
-    /// Works as a reverse lookup: the UI text is compared with each type's caption, and text that
-    /// matches none yields TypeNone.
+    /// Works as a reverse lookup: the UI text is compared with the caption of each offered type.
+    /// Text that matches none is not a choice and yields the current type.
     /// </summary>
     ECatchupType GetArchiveType()
     {
       string str = GetValueFromUI();
-      foreach (ECatchupType item in _Types)
+      foreach (ECatchupType item in GetOfferedTypes())
       {
-        if (str == GetCaption(item))
+        if (str == GetUICaption(item))
         {
           return item;
         }
       }
-      return ECatchupType.TypeNone;
+      return _Current;
     }
 
     public override void OnOK()
@@ -120,13 +117,26 @@
     /// </summary>
     public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
     {
-      foreach (ECatchupType type in _Types)
+      foreach (ECatchupType type in GetOfferedTypes())
       {
-        string name = GetCaption(type);
+        string name = GetUICaption(type);
         if (name == currentValue)
           current = list.Count;
         list.Add(name);
       }
+    }
+
+    /// <summary>
+    /// The text of a type in this combo box. A type without a caption of its own is shown by its
+    /// enum name, so that it can be read and matched back in GetArchiveType.
+    /// </summary>
+    static string GetUICaption(ECatchupType type)
+    {
+      string name = GetCaption(type);
+      if (name.Length > 0)
+        return name;
+
+      return "Other (" + type.ToString() + ")";
     }
 
     /// <summary>
